The ODT runner repeats itself and mixes concerns. Every read or write of an ODT file, and the lookup of po.xml, spells out the same folder-and-file construction with the area variable as a bare string. The reading of -D options sits inside the program entry, with the same test made twice in one call, and the start of the init services is nested in the middle of the run sequence. Make each of these rules stand in one place, so that it can be read and changed safely. Command line, properties, file locations and order of start-up must stay exactly as they are.

The runner has three small rules that are harder to read than they need to be: how a -D argument becomes a property, how the names in ODTEnv become initialised services, and how a file name becomes a path inside an ODT file area. None of them is wrong today. The trouble is that each one is either repeated or buried in a method that is about something else, so whoever has to adjust one must first dig it out.

The file areas are the clearest case. The four stream methods each build a java.io.File from getArea with a literal variable name and the given file name, and run does the same once more for po.xml. That makes five copies of one expression. The literal ADL_ODT_TMP stands in three of them, and ADL_ODT_IN stands in readOdtInFile and again in the comparison inside getArea.

Those literals matter more than they seem to. When the environment value is missing or empty, getArea returns the current folder only for exactly ADL_ODT_IN, and the temporary folder for any other text. A mistyped name in one of the copies would therefore raise no error at the lookup; it would quietly point at the temporary folder. With one constant per area, a slip in a name becomes a compile error, and the comparison in getArea is bound to the same value the readers pass.

So I want three private constants on the runner and one method on Support that yields the file for an area and a name. The constants belong on the outer class because both run and the nested Support need them, and a nested class can use the private members of the class around it. I considered one opening method for reading and one for writing as well, but each would have only two callers, and once the file is a single call the stream constructors are short enough to stay where they are. getArea keeps its own job, the choice of folder, and the new method builds on it.

The option loop is the second case. It sits at the top of main and passes two conditional expressions to setProperty, both testing whether equal is greater than zero. Reading it means evaluating the same condition twice and pairing the halves in one's head. I move the loop to a method of its own that fills the given properties and returns the index of the first argument that is not an option, and inside it a plain if and else replaces the paired conditionals. main still needs that index for its check against args.Length, so returning it is more natural than returning the properties and having the position worked out again.

The comparison must stay strictly greater than zero. Take the arguments -DODTEnv=A,B then -Dtrace then -D=x then MyOdt. Today the loop stores ODTEnv with the value A,B, stores trace with an empty value, and for the third finds the equals sign at position 0, so the whole text =x becomes the name with an empty value. It stops with next at 3. The new method takes the first branch for ODTEnv and the second for the other two, stores the same three pairs, and returns 3. An argument such as -Dquery=a=b is still cut at the first equals sign only, giving query the value a=b.

The third case is the service start in run. The block reads ODTEnv, tests it for null and for emptiness, fetches the manager, splits the names at commas and initialises each one, all between the PO handling and the class lookup. I give it its own method with an early return when there is nothing to start. What remains in run then reads as a sequence: environment, session, support, PO, services, class lookup.

Two details of that block have to survive. The manager is fetched only when the value is not empty, so an ODT without ODTEnv must not start asking CATServerManager for CATJsyOdtInit; the early return comes before that call. And the names are trimmed after the split, so the value "A, B" initialises A and then B, both before and after. A value of a single comma is not empty, so it still fetches the manager and then initialises nothing, because the tokenizer has no tokens to give.

Order matters in run too. The PO switch comes before the services, and the services before findType. An init service may well have effects that the class lookup or the ODT relies on, so I leave the call exactly where the block stands. I also leave the lookup and its check alone: they appear once and read clearly, and pulling them out would only hide the early return of run.

For the files, take readOdtInFile with data.txt and ADL_ODT_IN unset. Today getArea gives a dot and the stream opens data.txt under the current folder; afterwards the area method calls the same getArea with the same text and joins the same two parts. With ADL_ODT_OUT set to /work/out, writeOdtOutFile with result.txt goes to result.txt in /work/out in both forms. The file for po.xml is built once and its path is still what switchODTMode receives.

The command line is a contract outside this class: CATCreateODT and CATCreateRequestsODT both write the CATJRunOdt command into the scripts they generate. The class name, main and the treatment of options therefore cannot move. Everything I introduce is private to the runner or sits on its private Support class, and the signatures of the stream methods stay as they are, so no ODT has to be touched.

A test should pin down the odd inputs rather than the shape of the code: an option without an equals sign, one that starts with it, one with two of them, and an -D argument after the class name, which must remain an argument of the ODT. Beyond that, it is worth running a small ODT that reads and writes in each area with the three variables set to different folders, since a swapped area is the one mistake this kind of cleanup could bring in, and once more with them unset to confirm the current folder for input and the temporary folder for the rest.

@@ -15,16 +15,15 @@
 	/// </summary>
 	public class CATJRunOdt
 	{
+		// the environment variables of the ODT file areas
+		private const System.String IN_AREA = "ADL_ODT_IN";
+		private const System.String OUT_AREA = "ADL_ODT_OUT";
+		private const System.String TMP_AREA = "ADL_ODT_TMP";
+
 		public static void main(System.String[] args)
 		{
 			java.util.Properties properties = new java.util.Properties();
-			int next = 0;
-			while (next < args.Length && args[next].StartsWith("-D", StringComparison.Ordinal))
-			{
-				System.String definition = args[next++].Substring(2);
-				int equal = definition.IndexOf('=');
-				properties.setProperty(equal > 0 ? definition.Substring(0, equal) : definition, equal > 0 ? definition.Substring(equal + 1) : "");
-			}
+			int next = readProperties(args, properties);
 			if (next >= args.Length)
 			{
 				java.lang.System.err.println("usage: CATJRunOdt [-DODTEnv=A,B] [-DdatabaseName=..] [-Duser=..] <class> <args>");
@@ -52,17 +51,10 @@
 			CATEnvironment env = new CATEnvironment();
 			CATSession session = new CATSession(iProperties.getProperty("user", System.Environment.UserName), env);
 			Support support = new Support(iClass, session, iProperties);
-			java.io.File po = new java.io.File(support.getArea("ADL_ODT_TMP"), "po.xml");
+			java.io.File po = support.getAreaFile(TMP_AREA, "po.xml");
 			if (po.isFile())
 				session.getPO().switchODTMode(po.getPath(), env);
-			System.String services = iProperties.getProperty("ODTEnv");
-			if (services != null && services.Length > 0)
-			{
-				CATOdtInitManager manager = (CATOdtInitManager) CATServerManager.getServer(env, "CATJsyOdtInit");
-				java.util.StringTokenizer names = new java.util.StringTokenizer(services, ",");
-				while (names.hasMoreTokens())
-					manager.init(names.nextToken().Trim(), support);
-			}
+			initServices(iProperties.getProperty("ODTEnv"), support, env);
 			System.Type type = java.lang.Class.findType(iClass);
 			if (type == null || !typeof(CATIOdt).IsAssignableFrom(type))
 			{
@@ -71,6 +63,40 @@
 			}
 			support.printTitle("ODT " + iClass + " " + System.String.Join(" ", iArgs));
 			return ((CATIOdt) System.Activator.CreateInstance(type)).runOdt(support, iArgs);
+		}
+
+		/// <summary>
+		/// Puts the leading -D arguments into the properties and returns the index of the first
+		/// other argument. A definition without '=', or starting with it, is a name as a whole,
+		/// with an empty value.
+		/// </summary>
+		private static int readProperties(System.String[] iArgs, java.util.Properties ioProperties)
+		{
+			int next = 0;
+			while (next < iArgs.Length && iArgs[next].StartsWith("-D", StringComparison.Ordinal))
+			{
+				System.String definition = iArgs[next++].Substring(2);
+				int equal = definition.IndexOf('=');
+				if (equal > 0)
+					ioProperties.setProperty(definition.Substring(0, equal), definition.Substring(equal + 1));
+				else
+					ioProperties.setProperty(definition, "");
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Runs the init services of a comma separated list of names, in its order; none when the
+		/// list is null or empty.
+		/// </summary>
+		private static void initServices(System.String iServices, Support iSupport, CATEnvironment iEnv)
+		{
+			if (iServices == null || iServices.Length == 0)
+				return;
+			CATOdtInitManager manager = (CATOdtInitManager) CATServerManager.getServer(iEnv, "CATJsyOdtInit");
+			java.util.StringTokenizer names = new java.util.StringTokenizer(iServices, ",");
+			while (names.hasMoreTokens())
+				manager.init(names.nextToken().Trim(), iSupport);
 		}
 
 		/// <summary>
@@ -99,7 +125,15 @@
 				System.String folder = System.Environment.GetEnvironmentVariable(iVariable);
 				if (folder != null && folder.Length > 0)
 					return folder;
-				return iVariable.Equals("ADL_ODT_IN") ? "." : System.IO.Path.GetTempPath();
+				return iVariable.Equals(IN_AREA) ? "." : System.IO.Path.GetTempPath();
+			}
+
+			/// <summary>
+			/// The file of the given name in the folder of a file area.
+			/// </summary>
+			public java.io.File getAreaFile(System.String iVariable, System.String iFileName)
+			{
+				return new java.io.File(getArea(iVariable), iFileName);
 			}
 
 			public virtual System.String getOdtName() { return _name; }
@@ -118,10 +152,10 @@
 					java.lang.System.@out.println(CATTools.getStack(iThrow));
 			}
 
-			public virtual java.io.InputStream readOdtInFile(System.String iFileName) { return new java.io.FileInputStream(new java.io.File(getArea("ADL_ODT_IN"), iFileName)); }
-			public virtual java.io.OutputStream writeOdtOutFile(System.String iFileName) { return new java.io.FileOutputStream(new java.io.File(getArea("ADL_ODT_OUT"), iFileName)); }
-			public virtual java.io.InputStream readOdtTmpFile(System.String iFileName) { return new java.io.FileInputStream(new java.io.File(getArea("ADL_ODT_TMP"), iFileName)); }
-			public virtual java.io.OutputStream writeOdtTmpFile(System.String iFileName) { return new java.io.FileOutputStream(new java.io.File(getArea("ADL_ODT_TMP"), iFileName)); }
+			public virtual java.io.InputStream readOdtInFile(System.String iFileName) { return new java.io.FileInputStream(getAreaFile(IN_AREA, iFileName)); }
+			public virtual java.io.OutputStream writeOdtOutFile(System.String iFileName) { return new java.io.FileOutputStream(getAreaFile(OUT_AREA, iFileName)); }
+			public virtual java.io.InputStream readOdtTmpFile(System.String iFileName) { return new java.io.FileInputStream(getAreaFile(TMP_AREA, iFileName)); }
+			public virtual java.io.OutputStream writeOdtTmpFile(System.String iFileName) { return new java.io.FileOutputStream(getAreaFile(TMP_AREA, iFileName)); }
 		}
 	}
 }
